The status word monitor can leave flags un-updated. It looks for BIT_COMPOSED1, BIT_COMPOSED2 and so on only up to the number of BIT_COMPOSED parameters found, so a device whose numbering has gaps never gets its higher-numbered flags refreshed, although the decoder knows them. The decoding rules are also spread over a long switch in which two cases quietly use a wider group of bits, which makes them hard to check. We want every known flag decoded whatever gaps the numbering has, and the rules readable side by side. Devices numbered without gaps must show the same values as today.

The heart of the problem is the loop bound in ReadStatus. The loop runs an index from zero to paramlist.Count and builds the role name from index plus one. That treats the number of parameters as if it were the highest number in use. The two agree only when the numbering starts at one and has no holes.

The code already half admits that holes are possible. It looks each parameter up by role and checks the result for null before doing anything with it. So a missing number in the middle is tolerated, but each one also pushes a number at the top end out of reach, because the count shrinks while the highest number stays where it is.

Take a device that has BIT_COMPOSED1, BIT_COMPOSED2 and BIT_COMPOSED7, so that the list holds three entries, and a status value of 0x18. Today the loop tries numbers 1, 2 and 3. The first two decode to 0, the third lookup finds nothing, and number 7 is never asked for. Yet the switch has a case for 7, which wants the low four bits equal to 8 and bits 4 and 5 equal to 1, and 0x18 is exactly that. The flag should read as set, and this loop never touches it.

The natural upper limit is therefore the set of numbers the decoder understands. That knowledge sits inside a switch in GetBitComposedParameterValue, where a loop cannot ask how many cases there are. I could write a literal 7 into the loop, but then the limit lives in two places, and whoever adds an eighth case has to remember the other one. Having the rules as data solves both halves: the loop takes its bound from the table, and the decoder reads the same table.

Another option is to walk the parameters themselves and parse the number out of each role. That means knowing how roles are stored on a parameter, which these lines do not use; they only go through the helper lookups. I prefer to keep the lookup by role name exactly as it is and change only which numbers are tried.

The rules also fold down well. Every case compares the low four bits with one value and a group of state bits with another, and both groups are adjacent in the same word. Each case is therefore one mask and one expected value. For the common cases the mask covers bits 0 to 5, which is 0x3F. For cases 4 and 5 the switch recomputes stateBits with bits 4 to 6, so their mask is 0x7F. That difference is easy to overlook in the switch, and it becomes plain when the masks stand in a column.

Translating the cases has to be exact. Number 1 expects 0x00, number 2 has state 3 and delay 0 and so expects 0x30, and number 3 has state 1 and delay 1 and so expects 0x11. Numbers 4 and 5 expect 0x33 and 0x37 under the wider mask. Number 6 expects 0x1F and number 7 expects 0x18. I keep the existing labels next to the entries, spelled as they are, so each row can still be matched to the case it comes from.

Bit 6 is the place where a careless rewrite would change results. With a status of 0x73, number 4 gives 0 today, because the low bits are 3 but bits 4 to 6 are 7 and not 3. In the table, 0x73 masked with 0x7F stays 0x73, which is not 0x33, so the answer is still 0. With 0x58, number 7 gives 1 today, since bit 6 is ignored there. Masked with 0x3F it becomes 0x18, which matches, so the answer is still 1. One shared mask for all seven entries would break one of these two.

The loop bound cannot simply become the table length either. If a device has more BIT_COMPOSED parameters than there are patterns, the present loop still reaches those numbers, and the switch falls to its default and yields 0. Stopping at seven would mean those parameters are no longer handled at all, which is a different result. So the bound is the larger of the list count and the table length, and the decoder keeps returning 0 for a number without a pattern, by means of a range check ahead of the array access.

For a device numbered from one without gaps, the only new work is a few extra lookups. With three parameters numbered 1 to 3, numbers 4 to 7 are now tried as well, and the existing null check should skip them. That costs at most seven searches of a short list in each read, which I accept for the sake of a simple loop. The loop variable can also hold the one-based number directly, so the repeated index plus one disappears.

One assumption deserves a check. The list comes from a search for the role BIT_COMPOSED, and the numbered lookups then search inside that list. I take it that the search probably returns every numbered parameter, since the present code already depends on that for the numbers it reaches. If some numbered parameter were left out of the list, a wider range of numbers would not bring it back.

For the shape of the table I choose a small private struct with a mask, an expected value and a method that answers whether a status value matches. A pair of bare integers would do the same job, but the comparison would then sit away from the data and the order of the two numbers would be easy to confuse. The array order carries the number, with BIT_COMPOSED1 at index 0, and that needs to be said in the comment on the field because a new entry has to go at the right position.

Nothing changes for the code that creates the strategy. MonitorManager builds it from a device, a context and a name, and the constructor keeps its signature. The decoding method is private and keeps its name, parameters and return type, so the call in ReadStatus only passes the number in place of index plus one. The parameter description there calls the value a number index, which is vague enough to mislead, so I want it to state plainly that it is one-based.

Tests should pin down both halves. For decoding, I would run every status value from 0x00 to 0x7F against all seven numbers and compare with the conditions the switch states now, which covers the bit 6 difference completely. For the loop, a device with numbers 1, 2 and 7 and status 0x18 should have the seventh flag updated, a device with 1 to 7 should behave as before, and a device with eight parameters should still have the eighth decoded as 0.

@@ -10,6 +10,7 @@
 
   /// <summary>
   /// G5EtcStatusWordMonitorStrategy an on - off monitor strategy for the 00B1 dec parameter.
+  /// The numbered BIT_COMPOSED parameters are decoded from the status word by a table of bit patterns.
   /// </summary>
   internal class G5EtcStatusWordMonitorStrategy : G5EtcDefaultOnOffMonitorStatusStrategy
   {
@@ -17,6 +18,21 @@
     /// Bit composed parameter object that contains all the BIT_COMPOSED parameters addresses.
     /// </summary>
     private Parameter composedBitsParameter;
+
+    /// <summary>
+    /// Status word patterns of the numbered BIT_COMPOSED parameters. The position gives the number:
+    /// BIT_COMPOSED1 is at index 0. Mask 0x3F compares bits 0 to 5, mask 0x7F also compares bit 6.
+    /// </summary>
+    private static readonly StatusBitPattern[] BitPatterns =
+    {
+      new StatusBitPattern(0x3F, 0x00),     //// Neutral
+      new StatusBitPattern(0x3F, 0x30),     //// Positive
+      new StatusBitPattern(0x3F, 0x11),     //// Negative
+      new StatusBitPattern(0x7F, 0x33),     //// Regeneration
+      new StatusBitPattern(0x7F, 0x37),     //// Power supply
+      new StatusBitPattern(0x3F, 0x1F),     //// Horming done
+      new StatusBitPattern(0x3F, 0x18)      //// Break relased
+    };
 
     /// <summary>
     /// Initializes a new instance of the G5EtcStatusWordMonitorStrategy class.
@@ -44,16 +60,18 @@
         List<Parameter> paramlist = ParameterHelper.FindParametersByRole<ICAParameter>("BIT_COMPOSED", this.Device.Parameters.Values);
 
         int statusDataValue = Convert.ToInt32(this.StatusDataParameter.DriveValue);
-        // Each BIT_COMPOSED parameter is found by the role BIT_COMPOSED1, BIT_COMPOSED2 and so on,
-        // using a one-based position in the list.
-        for (int index = 0; index < paramlist.Count; index++)
+        // Each BIT_COMPOSED parameter is found by the role BIT_COMPOSED1, BIT_COMPOSED2 and so on.
+        // The numbers can have gaps and so exceed the parameter count, therefore every number that
+        // has a bit pattern is tried.
+        int highestNumber = Math.Max(paramlist.Count, BitPatterns.Length);
+        for (int number = 1; number <= highestNumber; number++)
         {
-          string bCNumber = "BIT_COMPOSED" + (index + 1).ToString(CultureInfo.InvariantCulture);
+          string bCNumber = "BIT_COMPOSED" + number.ToString(CultureInfo.InvariantCulture);
           Parameter currentBParameter = ParameterHelper.FindParameterByRole<Parameter>(bCNumber, paramlist);
 
           if (currentBParameter != null)
           {
-            int bParamValue = this.GetBitComposedParameterValue(statusDataValue, index + 1);
+            int bParamValue = this.GetBitComposedParameterValue(statusDataValue, number);
             // Monitor properties are matched to the parameter through its short description text,
             // so renaming that description breaks the update.
             var propCol = this.Context.Properties.Where(pr => pr.Description == currentBParameter.ShortDescription);
@@ -90,7 +108,7 @@
     /// Method that calculates each Bit composed parameter values based on the statusDataValue.
     /// </summary>
     /// <param name="statusDataValue">Status data value.</param>
-    /// <param name="bitComposedNumber">Bit composed parameter number index.</param>
+    /// <param name="bitComposedNumber">One-based number of the bit composed parameter.</param>
     /// <returns>Bit composed parameter value.</returns>
     private int GetBitComposedParameterValue(int statusDataValue, int bitComposedNumber)
     {
@@ -98,70 +116,33 @@
       // otherwise or for a number outside 1 to 7.
       int value = 0;
 
-      // delayBits holds the low 4 bits and stateBits bits 4 and 5; cases 4 and 5 replace
-      // stateBits with bits 4 to 6.
-      int delayBits = (statusDataValue & (0x0f << 0));
-      int stateBits = (statusDataValue & (0x03 << 4)) >> 4;
-
-      int number = bitComposedNumber;
-      switch (number)
+      bool hasPattern = (bitComposedNumber >= 1) && (bitComposedNumber <= BitPatterns.Length);
+      if (hasPattern && BitPatterns[bitComposedNumber - 1].Matches(statusDataValue))
       {
-        case 1:                              //// Neutral
-          if ((delayBits == 0) && (stateBits == 0))
-          {
-            value = 1;
-          }
-
-          break;
-        case 2:                              //// Positive
-          if ((delayBits == 0) && (stateBits == 3))
-          {
-            value = 1;
-          }
-
-          break;
-        case 3:                              //// Negative
-          if ((delayBits == 1) && (stateBits == 1))
-          {
-            value = 1;
-          }
-
-          break;
-        case 4:                              //// Regeneration 
-          stateBits = (statusDataValue & (7 << 4)) >> 4;
-          if ((delayBits == 3) && (stateBits == 3))
-          {
-            value = 1;
-          }
-
-          break;
-        case 5:                             //// Power supply
-          stateBits = (statusDataValue & (7 << 4)) >> 4;
-          if ((delayBits == 7) && (stateBits == 3))
-          {
-            value = 1;
-          }
-
-          break;
-        case 6:                             //// Horming done
-          if ((delayBits == 15) && (stateBits == 1))
-          {
-            value = 1;
-          }
-
-          break;
-        case 7:                             //// Break relased
-          if ((delayBits == 8) && (stateBits == 1))
-          {
-            value = 1;
-          }
-
-          break;
-        default:
-          break;
+        value = 1;
       }
 
       return value;
     }
+
+    /// <summary>
+    /// Status word bits to compare and the value they must have.
+    /// </summary>
+    private struct StatusBitPattern
+    {
+      private readonly int mask;
+      private readonly int expected;
+
+      public StatusBitPattern(int mask, int expected)
+      {
+        this.mask = mask;
+        this.expected = expected;
+      }
+
+      public bool Matches(int statusDataValue)
+      {
+        return (statusDataValue & this.mask) == this.expected;
+      }
+    }
   }
 }
